An obstacle that runs on a loop time never aims at anything. Its warning effect and its typed effect both appear at the world origin, wherever the obstacle stands and whoever is near it, so it is useless as a hazard. When the loop time runs out, a timed obstacle should strike the nearest valid actor inside its range, or its own position if nobody is there. The damaging effect must always land where its warning was shown, even when strikes follow each other closely. Obstacles triggered by contact should otherwise keep their present targeting and cooldown.

The obstacle has two ways of firing. With fLoopTime at zero, a body touching the collider sets it off. With a nonzero fLoopTime, a countdown in Update does it. Both end in UpdateObstacle, which plays a warning effect and then schedules the typed effect half a second later. Both effects read their place from one field, vTargetPos, which starts as Vector3.zero.

The cause of the problem is that only the contact path ever writes that field. BodyCollSetting assigns it from the actor's transform, but both trigger callbacks return before reaching BodyCollSetting whenever fLoopTime is nonzero. The countdown then calls UpdateObstacle with vTargetPos still at its initial value. The header comment even records this outcome, which makes it a known gap and not a deliberate choice.

An example makes it plain. Take an obstacle at (10, 0, 5) with fLoopTime set to 3 and a valid actor standing in range at (12, 0, 5). Under the present lines, the warning appears at (0, 0, 0) when the countdown ends, and the typed effect follows at (0, 0, 0). With the new lines both go to (12, 0, 5). If nobody is in range, both go to (10, 0, 5), the obstacle's own place.

The stage loader fills fLoopTime from stage data before it calls InitSetting, so timed obstacles are probably something a level designer can ask for and not merely a theoretical setting. That is a reason to make the mode work instead of refusing it, and it also means the public fields and InitSetting have to stay as they are. Nothing in how an obstacle is configured needs to change.

To aim, the timer has to know who is in range at the moment it fires. The trigger callbacks already deliver that knowledge, so I let them through in timer mode and have them remember a target instead of starting a strike. Both callbacks currently hold the same guards and the same BodyCollider lookup, and both copies of the fLoopTime guard are wrong for this purpose. I move the cooldown check and the lookup into BodyCollSetting, so enter and stay each hand over their collider and the mode decision is made once, after the existing filters such as the layer check on 17 and 19. A timed obstacle therefore accepts the same actors that a contact obstacle does.

An overlap query at firing time would be the obvious alternative. I prefer not to use it, because its treatment of trigger colliders may differ from that of the callbacks, and I would have to reproduce the range of the collider separately. The callbacks already respect the collider as it is really set up, including any radius that InitSetting gave it. A contact obstacle relies on them too, so the two modes agree on what being in range means.

The remaining question is how to forget somebody who has left. I could look for an exit callback, but whether the base class offers one in the same form still has to be checked, and an actor destroyed or switched off inside the range might never produce an exit anyway. So I stamp the remembered actor with Time.time on every callback and trust it for a quarter of a second after the last one. At the usual physics step, that spans many callbacks, so an actor who stays keeps its place, while one who leaves drops out quickly. The price is that someone who stepped out a moment ago can still be struck, which seems fair for a hazard.

One remembered actor is enough, so I keep no list. When a different actor reports in while the current target is still fresh, it takes over only if it is strictly nearer to the obstacle. With actors at (12, 0, 5) and (10, 0, 9) around the obstacle at (10, 0, 5), the squared distances are 4 and 16, so the first is chosen whichever of them reports first. If that actor then walks further away than the other, the other's next callback takes over, because both positions are read live. A tie leaves the current target alone, which avoids flicker between two equally distant actors.

I considered striking every actor in range. That would turn one strike per cycle into several, with hit areas that might overlap when actors stand together, and that would be a balance decision as much as a repair. Aiming at the nearest keeps a single warning and a single typed effect per cycle. I also considered skipping a cycle when the range is empty, but the timed obstacle fires on every cycle today, so I keep that rhythm and use its own position. A visible rhythm also lets a player read the hazard before walking into it.

Giving the timer real targets exposes a second weakness in the shared field. The typed effect reads vTargetPos when its delay ends, not when the strike begins. If another strike starts within that half second, it overwrites the position, and the earlier typed effect lands away from its warning. Contact mode can already suffer from this when the skill table supplies a cooldown shorter than 0.5. Suppose the cooldown is 0.3, a first strike goes to (1, 0, 0) and the next to (4, 0, 0). Under the present lines, both typed effects land at (4, 0, 0). With the new lines, the first lands at (1, 0, 0) and the second at (4, 0, 0).

So each strike carries its own position. UpdateObstacle takes it as an argument and passes it to both effects, and TypeEffectPlay puts it in a queue before scheduling the delayed method. Every delay is the same 0.5 seconds, so the oldest queued position belongs to the next typed effect to come due. InvokeTypeEffectPlay takes its position out first, ahead of any branch that returns early for a missing prefab, otherwise an unset prefab would leave stale entries behind.

A coroutine with a position parameter would also work and would need no queue. I stay with Invoke because coroutines stop when their game object is deactivated, and pending calls may not behave the same way. An obstacle that gets switched off while out of sight could then lose its typed effect. Keeping the same scheduling call avoids that question. The queue does depend on each scheduled call actually running, so any code elsewhere that cancels pending calls on this component would have to be checked.

For contact mode, the outcome is otherwise the same. The cooldown still blocks the callbacks before anything else is looked at, it still defaults to 8 and gives way to the table value, and the position is still the actor's at trigger time. The timed branch returns before fPlayTime is touched, so remembering a target never starts a cooldown that would block the next callback. The one limit I accept is that a body whose physics has gone to sleep may stop sending stay callbacks, in which case the obstacle falls back to its own position.

A test should pin down the timed cases first: one actor in range, two at different distances, nobody at all, and an actor that left more than a quarter of a second before the countdown ended. It should also destroy the remembered actor before the timer fires and expect the obstacle's own position. For contact mode, it should check that an actor who moves after triggering is not followed, and that two strikes within half a second each put their typed effect where their own warning stood.

@@ -1,10 +1,12 @@
 /*
- * Works like the pillar obstacle, but places both effects at vTargetPos, the position of the actor
- * that triggered it, and delays the typed effect by only 0.5 seconds. A trigger now needs a body
- * with an owner. InitSetting also resizes the sphere collider when fReactionRadius is nonzero, so
- * it must run after Awake has cached _sphere. In timer mode the trigger path returns early and
- * vTargetPos is never set, so both effects appear at Vector3.zero.
+ * Works like the pillar obstacle, but places both effects at a strike position and delays the typed
+ * effect by only 0.5 seconds. A trigger now needs a body with an owner. InitSetting also resizes the
+ * sphere collider when fReactionRadius is nonzero, so it must run after Awake has cached _sphere.
+ * In trigger mode the strike position is that of the actor that triggered it. In timer mode the
+ * trigger path only remembers the nearest actor in range, and the strike goes to that actor when
+ * the timer runs out, or to the obstacle's own position when nobody is there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstaclePosInfo : GmCollider
@@ -35,9 +37,17 @@
 	public int iSkillId = 0;
 	SkillTbl mTbl = null;
 	/// <summary>
-	/// Set in BodyCollSetting and read later by both effect methods, including the delayed one.
+	/// Positions of the strikes whose typed effect is still to come, oldest first. Every delay is
+	/// the same, so each delayed call takes the position of its own strike.
 	/// </summary>
-	Vector3 vTargetPos = Vector3.zero;
+	Queue<Vector3> qStrikePos = new Queue<Vector3>();
+	//timer mode target---------A
+	/// <summary>
+	/// Seconds a timed target stays valid after its last trigger callback.
+	/// </summary>
+	const float fTargetKeepTime = 0.25f;
+	Actor mTimedTarget = null;
+	float fTimedSeenTime = 0;						//마지막으로 감지된 시간
 	//skill---------------------A
 	
 	void Awake()
@@ -79,7 +89,7 @@
 				{
 					fTempLoopTime = mTbl.fCooltime;
 				}
-				UpdateObstacle();
+				UpdateObstacle( TimedStrikePos() );
 				return;
 			}
 		}
@@ -103,34 +113,23 @@
 	
 	protected override void _TriggerEnter( Collider c )
 	{
-		// The trigger path runs only when fLoopTime is 0 and the cooldown has expired.
+		BodyCollSetting( c );
+	}
+	
+	protected override void _TriggerStay( Collider c )
+	{
+		BodyCollSetting( c );
+	}
+	
+	void BodyCollSetting( Collider c )
+	{
+		// Nothing happens until the cooldown has expired.
 		if( 0 != fPlayTime )
 			return;
-		if( 0 != fLoopTime )
-			return;
-		
-		BodyCollider _bodyCollider = c.GetComponent<BodyCollider>();
-		if( !_bodyCollider )
-			return;
-		
-		BodyCollSetting( _bodyCollider );
-	}
-	
-	protected override void _TriggerStay( Collider c )
-	{	
-		if( 0 != fPlayTime )
-			return;
-		if( 0 != fLoopTime )
-			return;
-		
-		BodyCollider _bodyCollider = c.GetComponent<BodyCollider>();
-		if( !_bodyCollider )
-			return;
-		BodyCollSetting( _bodyCollider );
-	}
-	
-	void BodyCollSetting( BodyCollider bc)
-	{
+		
+		BodyCollider bc = c.GetComponent<BodyCollider>();
+		if( !bc )
+			return;
 		if( 17 != bc.goMine.layer && 19 != bc.goMine.layer)
 			return;
 		
@@ -145,25 +144,60 @@
 		{
 			return;
 		}
-		// The actor's position is taken once, here. The effects land where the actor stood at
-		// trigger time, not where it stands 0.5 seconds later.
-		vTargetPos = mActor.transform.position;
+		// A timed obstacle only remembers the actor here. Update starts the strike.
+		if( 0 != fLoopTime )
+		{
+			TrackTimedTarget( mActor );
+			return;
+		}
 		// The cooldown defaults to 8 seconds unless the skill table row supplies one.
 		fPlayTime = 8;
 		if(mTbl!=null)
 		{
 			fPlayTime = mTbl.fCooltime;
 		}
-		UpdateObstacle();
-	}
-	
-	void UpdateObstacle()
-	{
-		CautionEffectPlay();
-		TypeEffectPlay();
-	}
-	
-	void CautionEffectPlay()
+		// The actor's position is taken once, here. The effects land where the actor stood at
+		// trigger time, not where it stands 0.5 seconds later.
+		UpdateObstacle( mActor.transform.position );
+	}
+	
+	void TrackTimedTarget( Actor mActor )
+	{
+		// Another actor takes over only when it is nearer than a target that is still in range.
+		if( mActor != mTimedTarget && IsTimedTargetInRange() )
+		{
+			Vector3 vMyPos = transform.position;
+			float fOldDist = ( mTimedTarget.transform.position - vMyPos ).sqrMagnitude;
+			float fNewDist = ( mActor.transform.position - vMyPos ).sqrMagnitude;
+			if( fNewDist >= fOldDist )
+				return;
+		}
+		mTimedTarget = mActor;
+		fTimedSeenTime = Time.time;
+	}
+	
+	bool IsTimedTargetInRange()
+	{
+		// The actor may have been destroyed since its last callback.
+		if( null == mTimedTarget )
+			return false;
+		return Time.time - fTimedSeenTime <= fTargetKeepTime;
+	}
+	
+	Vector3 TimedStrikePos()
+	{
+		if( IsTimedTargetInRange() )
+			return mTimedTarget.transform.position;
+		return transform.position;
+	}
+	
+	void UpdateObstacle( Vector3 vPos )
+	{
+		CautionEffectPlay( vPos );
+		TypeEffectPlay( vPos );
+	}
+	
+	void CautionEffectPlay( Vector3 vPos )
 	{
 		GameObject goInstance = EffectPool.Inst.Get(CautionEffect);
 		if( null == goInstance )
@@ -175,18 +209,21 @@
 		}
 		fx._fTime = 0.0f;
 		fx.Init();
-		// The warning effect is placed on the target, not on the obstacle itself.
-		goInstance.transform.position = vTargetPos;
-	}
-	
-	void TypeEffectPlay()
-	{
+		// The warning effect marks the spot where the typed effect of this strike will land.
+		goInstance.transform.position = vPos;
+	}
+	
+	void TypeEffectPlay( Vector3 vPos )
+	{
+		qStrikePos.Enqueue( vPos );
 		// The method name string must match InvokeTypeEffectPlay.
 		Invoke("InvokeTypeEffectPlay", 0.5f);
 	}
 	
 	void InvokeTypeEffectPlay()
 	{
+		// Taken before any early return, so that the queue stays in step with the delayed calls.
+		Vector3 vPos = qStrikePos.Dequeue();
 		GameObject goInstance = null;	
 		// An unmatched effectType or a null prefab spawns nothing.
 		switch (effectType)
@@ -228,7 +265,7 @@
 		fx._fTime = 0.0f;
 		fx.fCollActiveTime = 3.0f;
 		fx.Init();
-		goInstance.transform.position = vTargetPos;
+		goInstance.transform.position = vPos;
 		// The hit effect goes on layer 29. Its ObstacleHitSetting fields are filled before
 		// ObstacleSetting is called.
 		goInstance.layer = 29;
